Creating a Profinet link from a script reports success even when the link is not really there. If a port name does not exist on one of the devices, only the other device gets a connection, or none does, and the call still returns true. The same happens for a link to a virtual device. Such requests should fail with a ScriptException before anything is stored, and for an unknown port the message should name the device's real ports. A request that no endpoint can store, or that links a port to itself, should fail likewise. Links involving only one Profinet device with configurable ports must keep working.

The weakness sits in how the two CreateLink overloads treat a port lookup that finds nothing. GetPortSubmodule ends in a FirstOrDefault followed by `?.Item2`, so a port name that no submodule produces comes back as null. The same null also comes back when the proxy holds something other than a GenericProfinetDeviceDtm. Those are two very different situations, and the callers have no way to tell them apart.

In the device-to-device overload the comment above the lookups spells out the consequence: the null-conditional adds skip only the side that was not found, the other side can still get its connection, and the method still returns true. For a mistyped port that is the worst outcome. The topology then holds one half of a link, pointing at a port the partner does not have, and the script believes everything went well.

Take a source device with ports port-001 and port-002 and a target whose ports are also port-001 and port-002. A script asks for a link from port-001 to port-009. Today the first lookup finds a submodule and the second gives null. The source records a partner connection to port-009 on the target, the target records nothing, and the result is true. With the new lookup the second call throws a ScriptException saying that port-009 does not exist at the target and that the available ports are port-001, port-002. Neither device has been touched at that moment.

The virtual-device overload has the same flaw in a quieter form. It adds and saves only when the source is an IGenericProfinetDeviceDtm and the port was found, and otherwise falls straight through to `return true`. Asking for port-009 on the same source stores nothing and reports success. With the new lines that request ends in the same exception as above, because both overloads share the lookup.

I choose an exception over returning false. The comment at the top of the device-to-device overload already says that a disconnectable link is rejected with a ScriptException instead of a false return, so a creation request that cannot be met has an established way of failing here. A bare false would also hide which of the two ports was wrong, and a script that ignores the return value would carry on exactly as it does now.

The check belongs in GetPortSubmodule and not in each overload. That method already has the device and the wanted name, and it is the only place where a missing port and a foreign DTM type can still be told apart. It keeps returning null for a DTM that is not a GenericProfinetDeviceDtm and throws for a name that does not match. Its returns text and the comment about null both become wrong with that, so they have to say the new thing.

I must not turn every null into an error. A link where one endpoint is another kind of DTM, probably the communication DTM, relies on that side being skipped while the other side stores its half. That looks like a legitimate use, so a single null stays allowed in the device-to-device overload. The price is that the port named on such a side remains unchecked, as it is today, since the lookup has no submodules of it to compare against.

When both lookups give null, though, no port is available to hold anything. Today that request also returns true with no connection recorded. I reject it with its own message naming both system tags, since a text about a missing port would be misleading there. The virtual overload gets the matching check: if the source is not a suitable device, there is no port that could store the link, so it throws too. Its condition is simply turned around, which lets the add and the save request run unconditionally afterwards.

A third impossible request becomes easy to see once both submodules are at hand: the same port on the same device given for both ends. With port-001 to port-001 on one device, both lookups find the same port, and today it would end up with two partner connections that name itself. No cable can do that. I compare the two submodules by reference, because system tags could in principle be empty on two separate devices and would then look equal. This rests on the lookup handing out the same object each time, which is probably so, given that connections are added directly to the returned submodule.

The order of the checks matters. The both-null test has to come before the self-link test, because two nulls are also reference-equal and would otherwise be reported as a port linked to itself. Both tests, and both lookups, run before the first connection is added, so a rejected request leaves nothing behind that would need undoing.

For the message I want the names a script author can actually use, so the available ports are built with the same GetPortName call that the match uses. That way a device whose names include a slot number shows them in exactly the form the comparison expects. The submodules are read into a list once, since they are walked a second time when the message is built. A device without any ports shows `none` instead of an empty list.

The comparison itself stays exact and case-sensitive. It is tempting to accept Port-001 for port-001 at the same time, but the written name also ends up in the partner's stored connection, and later matching depends on those values. Loosening it is a separate decision. A differently cased name is no longer dropped silently, and the message shows the spelling that works. The partner port of a virtual device also stays unchecked, because only its name is known and there is nothing to compare it with.

What callers notice is confined to requests that did not give a complete link: they used to get true and now get a ScriptException. Scripts that passed a wrong port without knowing it will stop at that line, which is the point, but it deserves a mention in the comments on both overloads. Requests with existing ports on both sides, or with one side that is skipped by type, still reach the same adds and return true.

Tests should pin down that an unknown source port and an unknown target port each throw, and that in both cases the valid side has gained no partner connection. They should also cover a self-link, two endpoints without ports, and a virtual link from an unknown port. On the other side, a normal link must still store both halves, and a link with one endpoint of another DTM type must still store one half. One assertion on the listed port names keeps the message useful.

@@ -4,6 +4,8 @@
  * turned into names like port-001. Ports are then found by comparing these names with names built
  * from each submodule's slot and subslot. A link between two devices is stored on both ends, while
  * a link to a virtual device is stored only on the source port, without a partner system tag.
+ * A request that names a port the device does not have, or that no endpoint could store, is
+ * rejected with a ScriptException before any connection is added.
  * GetLinks turns each stored connection back into a link, and every change ends with save requests
  * to the affected devices.
  */
@@ -33,6 +35,14 @@
             this.profinetCommunicationDtm = profinetCommunicationDtm;
         }
 
+        /// <summary>
+        /// Stores the link on every endpoint that is a GenericProfinetDeviceDtm. An endpoint of
+        /// another DTM type is skipped, and its port name is not checked.
+        /// </summary>
+        /// <exception cref="ScriptException">
+        /// The link should be disconnectable, a device does not have the named port, neither
+        /// endpoint can store the link, or both ends are the same port.
+        /// </exception>
         public bool CreateLink(IScriptingDeviceDtm fromDevice, IScriptingDeviceDtm toDevice, string fromPort, string toPort, bool isAlwaysAvailable)
         {
             // Profinet links are always available, so a request for a disconnectable link is
@@ -46,11 +56,27 @@
             var fromPortName = TransformPortUserInputToProfinetPortName(fromPort);
             var toPortName = TransformPortUserInputToProfinetPortName(toPort);
 
-            // Either lookup gives null when the device is not a GenericProfinetDeviceDtm or no
-            // port name matches. The null-conditional adds below then skip only that side, so the
-            // other side can still get its connection and the method still returns true.
+            // Both ports are looked up before anything is added, so an unknown port name is
+            // rejected while both ends are still untouched. A lookup gives null only when the
+            // device is not a GenericProfinetDeviceDtm. The null-conditional adds below then skip
+            // only that side, so the other side can still get its connection.
             var fromPortSubmodule = GetPortSubmodule(fromDevice, fromPortName);
             var toPortSubmodule = GetPortSubmodule(toDevice, toPortName);
+
+            // Without a port on either side the link could not be stored anywhere. This has to be
+            // checked first, because two missing ports would also count as the same port below.
+            if (fromPortSubmodule == null && toPortSubmodule == null)
+            {
+                throw new ScriptException(
+                    $"The link from '{fromDevice.SystemTag}' to '{toDevice.SystemTag}' cannot be created. Neither of them is a profinet device with configurable ports.");
+            }
+
+            // A port cannot be its own partner.
+            if (ReferenceEquals(fromPortSubmodule, toPortSubmodule))
+            {
+                throw new ScriptException(
+                    $"Port '{fromPortName}' of device '{GetTopologyName(fromDevice.InternalDtmProxy)}' cannot be linked to itself.");
+            }
 
             // Each end records the other through the partner's display station name, system tag
             // and normalised port name; GetLinksToDelete and GetLink later match on these values.
@@ -111,27 +137,36 @@
         /// <summary>
         /// The partner connection stores only the virtual device name as station name and a
         /// normalised port, with a null system tag; GetLink and GetLinksToDelete rely on that empty
-        /// tag to recognise virtual partners.
-        /// </summary>
+        /// tag to recognise virtual partners. The partner port is stored without a check, because
+        /// nothing but the name is known of a virtual device.
+        /// </summary>
+        /// <exception cref="ScriptException">
+        /// The source is not a Profinet device with configurable ports or does not have the named
+        /// port.
+        /// </exception>
         public bool CreateLink(IScriptingDeviceDtm fromDevice, string toVirtualDevice, string fromPort, string toPort)
         {
             // Wandle die eingaben "111" in das Format "port-111" um.
             var fromPortName = TransformPortUserInputToProfinetPortName(fromPort);
             var fromPortSubmodule = GetPortSubmodule(fromDevice, fromPortName);
 
-            // Nothing is added or saved unless the source is a Profinet device and its port was
-            // found, yet the method returns true in every case.
-            if (fromDevice.InternalDtmProxy.EncapsulatedObject is IGenericProfinetDeviceDtm profinetDevice
-                && fromPortSubmodule != null)
-            {
-                fromPortSubmodule.PartnerConnections.Add(
-                    new FDTProfinetIOParameterSchema.PartnerConnection(
-                        toVirtualDevice,
-                        null,
-                        TransformPortUserInputToProfinetPortName(toPort)));
-
-                profinetDevice.SaveRequest.Notify();
-            }
+            // The source port is the only place where a link to a virtual device is stored, so a
+            // source without such a port cannot have the link at all. An unknown port name was
+            // already rejected by the lookup.
+            if (!(fromDevice.InternalDtmProxy.EncapsulatedObject is IGenericProfinetDeviceDtm profinetDevice)
+                || fromPortSubmodule == null)
+            {
+                throw new ScriptException(
+                    $"The link from '{fromDevice.SystemTag}' to '{toVirtualDevice}' cannot be created. The source is not a profinet device with configurable ports.");
+            }
+
+            fromPortSubmodule.PartnerConnections.Add(
+                new FDTProfinetIOParameterSchema.PartnerConnection(
+                    toVirtualDevice,
+                    null,
+                    TransformPortUserInputToProfinetPortName(toPort)));
+
+            profinetDevice.SaveRequest.Notify();
 
             return true;
         }
@@ -362,11 +397,12 @@
         /// </summary>
         /// <param name="device">Das gültige Script-Gerät.</param>
         /// <param name="port">Der gesuchte Port des Scriptgerätes.</param>
-        /// <returns>Gibt das gefundene Submodule zurück oder null.</returns>
+        /// <returns>Gibt das gefundene Submodule zurück oder null, wenn das Gerät kein GenericProfinetDeviceDtm ist.</returns>
+        /// <exception cref="ScriptException">Das Gerät besitzt den gesuchten Port nicht.</exception>
         private static FDTProfinetIOParameterSchema.SubModule GetPortSubmodule(IScriptingDeviceDtm device, string port)
         {
-            // A proxy holding any other DTM type gives null, and so does a port name that no
-            // submodule produces.
+            // Only a proxy holding any other DTM type gives null; a port name that no submodule
+            // produces is an input error and is rejected below.
             var deviceDtm = device.InternalDtmProxy.EncapsulatedObject as GenericProfinetDeviceDtm;
 
             if (deviceDtm == null)
@@ -376,8 +412,24 @@
 
             // Names are built the same way as in GetPortName, so ports outside the DAP include the
             // slot number.
-            return deviceDtm.GetPortSubmodulesWithModuleNr().FirstOrDefault(
-                x => GetPortName(deviceDtm, x.Item1, x.Item2.subSlotNumber).Equals(port))?.Item2;
+            var portSubmodules = deviceDtm.GetPortSubmodulesWithModuleNr().ToList();
+            var portSubmodule = portSubmodules.FirstOrDefault(
+                x => GetPortName(deviceDtm, x.Item1, x.Item2.subSlotNumber).Equals(port));
+
+            if (portSubmodule == null)
+            {
+                // The message lists the names in exactly the form that the comparison expects.
+                var availablePorts = string.Join(
+                    ", ",
+                    portSubmodules
+                        .Select(x => GetPortName(deviceDtm, x.Item1, x.Item2.subSlotNumber))
+                        .DefaultIfEmpty("none"));
+
+                throw new ScriptException(
+                    $"Port '{port}' does not exist at device '{GetTopologyName(device.InternalDtmProxy)}'. Available ports: {availablePorts}.");
+            }
+
+            return portSubmodule.Item2;
         }
 
         /// <summary>
